XPDocument lets callers read and change the encoding in the XML declaration, but offers nothing for the declaration's standalone value. A program that loads a document marked standalone="yes" cannot ask the wrapper about it, and one that builds a document cannot state it.

Please add GetStandalone and SetStandalone beside the encoding accessors. Reading gives "yes", "no", or an empty string when the declaration says nothing. Writing accepts the same three, with the empty string dropping the statement again. Any other text should fail with XPException and leave the current value alone. Encoding behaviour stays as it is.

The document wrapper keeps its declaration node in the xmlDecl field, and the encoding accessors are thin passes over that node: GetEncoding returns xmlDecl.Encoding, and SetEncoding changes the node itself so the new value shows up on serialization. An XML declaration has three parts, though: version, encoding and standalone. The version has a fixed default of "1.0" in XML_VERSION, and encoding has its pair of methods. Standalone is the one part a caller may well want to state or inspect that has no method here, even though XmlDeclaration already holds it as a property.

The gap is therefore in the surface of the wrapper and not in the data. Take a document that starts with version="1.0" encoding="UTF-8" standalone="yes". Today GetEncoding answers "UTF-8", while the "yes" sits in the same cached node with no accessor beside it. With GetStandalone in place the same document answers "yes", and GetEncoding still answers "UTF-8", because the two methods read separate properties of one node.

Building is the other half. The receiver configuration code, for one, starts from new XPDocument() and adds elements to it. A caller like that can choose an encoding through the wrapper but has to step down to the System.Xml types to declare standalone. After SetStandalone("no") the cached declaration carries "no", and GetStandalone returns it. Code that never calls the new methods sees no difference, since nothing is written to the declaration on its behalf.

I considered a bool for both methods, which looks tidier at the call site. The trouble is that the attribute really has three states: "yes", "no" and not stated. A bool getter would report a document that says "no" and one that says nothing as the same thing, and a bool setter could never take the statement back out. Strings keep all three states, match the shape of SetEncoding and GetEncoding, and use exactly the words that appear in the declaration. I also don't want a second field to remember the value, because it could drift from the node that is actually serialized.

The setter does differ from SetEncoding in one respect. The Standalone property on XmlDeclaration checks its input and throws ArgumentException for anything other than "yes", "no" or empty. Left alone, that exception would escape raw from a class whose header says most failures are rethrown as XPException. So I wrap the assignment and convert with XPException.GetInstance. The getter only returns a stored string and needs no such handling.

I leave the validation to the platform instead of repeating the list of allowed words in a check of my own. The comparison there is exact, so "Yes" and "true" are both refused. If a document currently holds "no" and a caller passes "Yes", the call ends in XPException and GetStandalone still returns "no", because the property throws before it stores anything. A null is taken by the property as an empty string, so it clears the value instead of failing; that is harmless, and I see no reason to override it.

Some comments have to move with the behaviour. The file header speaks only of encoding being read and written through the cached declaration, the summary on xmlDecl names only the encoding accessors and says "either accessor", and the short remark above the accessors calls them encoding specific. All three would be wrong or incomplete once a second pair exists. The guarantee in the field summary, that every constructor sets the node first, is also what lets the new methods use xmlDecl without any setup of their own.

Tests should pin down the three states and the refusal. A freshly created document should return an empty string, and one loaded with standalone="yes" should return "yes". Setting "no" and then serializing should show standalone="no", and setting an empty string afterwards should make the attribute disappear. Passing "Yes" should raise XPException with the earlier value intact. One more case should set both encoding and standalone and confirm that neither disturbs the other.

@@ -3,8 +3,8 @@
  * constructor builds or loads the underlying document from a string reader, a stream, a file name
  * or URI, or an existing XmlDocument. It then makes sure an XML declaration leads the document and
  * registers the document with the base node. Factory and lookup methods delegate to the
- * XmlDocument and wrap each result in the matching XP type. Encoding is read and written through
- * the cached declaration, and most failures are rethrown as XPException.
+ * XmlDocument and wrap each result in the matching XP type. The encoding and standalone values are
+ * read and written through the cached declaration, and most failures are rethrown as XPException.
  */
 using System;
 using System.IO;
@@ -21,8 +21,8 @@
 		/// </summary>
 		private System.Xml.XmlDocument doc;
 		/// <summary>
-		/// Cached declaration node shared by AddXmlDeclarationIfAbsent and the encoding accessors.
-		/// Every constructor sets it before either accessor can run.
+		/// Cached declaration node shared by AddXmlDeclarationIfAbsent and the encoding and
+		/// standalone accessors. Every constructor sets it before any of those accessors can run.
 		/// </summary>
 		private XmlDeclaration xmlDecl;
 		private string XML_VERSION = "1.0";
@@ -374,7 +374,7 @@
 			return doc;
 		}
 		
-		//set and get encoding specific methods here
+		//set and get encoding and standalone specific methods here
 		public void  SetEncoding(System.String encoding)
 		{
 			// Changing the declaration node itself means the new encoding appears when the
@@ -388,5 +388,34 @@
 			// document it reflects the source declaration.
 			return xmlDecl.Encoding;
 		}
+		
+		/// <summary>
+		/// Accepts "yes", "no" or an empty string; the empty string leaves the attribute out of
+		/// the declaration. XmlDeclaration refuses any other text, including "Yes" and "true",
+		/// and keeps its current value. The refusal reaches the caller as an XPException.
+		/// </summary>
+		public void SetStandalone(System.String standalone)
+		{
+			try
+			{
+				// As with the encoding, the declaration node itself is changed, so the new value
+				// appears when the document is serialized.
+				xmlDecl.Standalone = standalone;
+			}
+			catch (System.Exception e)
+			{
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(e);
+			}
+		}
+		
+		/// <summary>
+		/// Returns "yes" or "no" as stated in the declaration, or an empty string when the
+		/// declaration has no standalone attribute. The empty result is kept apart from "no" so
+		/// callers can tell an explicit statement from a missing one.
+		/// </summary>
+		public System.String GetStandalone()
+		{
+			return xmlDecl.Standalone;
+		}
 	}
 }
